Saving fails on a fresh install. The save helper writes into a SaveData folder under the persistent data path, but nothing ever creates that folder. The first save on a new device throws instead of writing the file. It also fails after a user clears app data. The folder's absence is only mentioned in a comment.

Saving should work whether or not the folder exists yet. It should return true and the data should load back as before. Loading a file that is missing, or whose folder is missing, should still return the default value without throwing.

Today `Save` opens a `StreamWriter` straight on `Application.persistentDataPath + "/SaveData/" + FileName + ".asset"`. `StreamWriter` creates a missing file but never a missing directory. If `SaveData` is not there, the constructor throws `DirectoryNotFoundException` before any JSON is written. The summary comment admits this ("the folder has to exist, otherwise the writer throws"). That pushes the job onto callers. Nothing in this class creates the folder, and I don't expect every caller to remember. On a fresh install the first save of settings simply blows up.

Take a concrete case where `persistentDataPath` is `/data/app` and `SaveData` does not exist yet. Today `Save("Probe", settings)` throws out of the `using` line and never reaches the `File.Exists` check. After the fix, the folder `/data/app/SaveData` is created. Then `/data/app/SaveData/Probe.asset` is written with the indented JSON, and the method returns true. When the folder already exists, the creation step does nothing, and the result is exactly what it is today.

I want the directory to come from the final file path itself, via `Path.GetDirectoryName`, not from a hard-coded `SaveData` string. If a caller passes a name like `Profiles/Main`, the file's real parent is `SaveData/Profiles`. Creating only `SaveData` would still leave the writer throwing. Deriving the folder from the path covers both the plain and the nested case with one call. `Directory.CreateDirectory` is a no-op when the directory exists, so I need no separate existence check before it.

The same path expression is currently written out four times, twice in `Save` and twice in `Load`. Once `Save` needs the path for a third purpose, I'd rather build it once in a small private helper. Then the folder I create, the file I write and the file `Load` reads cannot drift apart. The helper keeps the exact string concatenation with forward slashes, so the resulting paths are identical to today's. I avoid `Path.Combine` for the same reason: it would change the separator on Windows, and nothing else about the storage location should move.

`Load` should not start creating folders. Its contract is to return `default(T)` when the file is missing. `File.Exists` already returns false for a path whose directory doesn't exist, so `Load("Missing")` stays null with or without the folder. Switching `Load` to the shared helper only changes how the string is produced, not its value. The on-disk format, the `.asset` extension and the indented JSON all stay as they are. Existing save files are therefore picked up untouched.

I could instead create the folder once at startup, somewhere outside this class. But that relies on ordering across the program, and it still breaks if the folder is removed while the app runs. Making `Save` self-sufficient is simpler and local to the one place that writes files.

The summary comment on `Save` becomes false once the folder is created on demand, so I'll rewrite it to say that missing folders are created. The comment on `Load` about returning `default(T)` stays accurate. The trailing `File.Exists` check in `Save` keeps its meaning and just uses the shared path.

A test should delete the `SaveData` folder if present. It should then assert that `Save("Probe", ...)` returns true and that `Load<NetworkSettings>("Probe").HttpPort` reads back 9000. A second case should remove the folder and assert that `Load` of a missing name returns null without throwing and without recreating the folder. A nested name is worth one more assertion, to pin the parent-directory behaviour.

@@ -6,19 +6,25 @@
 {
     /// <summary>
     /// Writes Obj as indented JSON to SaveData/FileName.asset in the persistent data path; the
-    /// folder has to exist, otherwise the writer throws.
+    /// folder the file goes into is created first when it does not exist yet, so the first save
+    /// on a fresh install works.
     /// </summary>
     public static bool Save(string FileName, object Obj)
     {
+        string path = GetSavePath(FileName);
+
+        //making sure the folder of the file exists, the StreamWriter cannot create missing folders
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+
         //creating the JSON file
-        using (StreamWriter outputFile = new StreamWriter(Application.persistentDataPath + "/SaveData/" + FileName + ".asset"))
+        using (StreamWriter outputFile = new StreamWriter(path))
         {
             outputFile.Write(JsonConvert.SerializeObject(Obj, Formatting.Indented));
             outputFile.Close();
         }
 
         //checking if the file exists after its successfully saved, if so return true, if not return false
-        if (File.Exists(Application.persistentDataPath + "/SaveData/" + FileName + ".asset"))
+        if (File.Exists(path))
         {
             return true;
         }
@@ -34,14 +40,21 @@
     /// </summary>
     public static T Load<T>(string FileName)
     {
-        if (File.Exists(Application.persistentDataPath + "/SaveData/" + FileName + ".asset"))
+        string path = GetSavePath(FileName);
+        if (File.Exists(path))
         {
-            using (StreamReader inputFile = new StreamReader(Application.persistentDataPath + "/SaveData/" + FileName + ".asset"))
+            using (StreamReader inputFile = new StreamReader(path))
             {
                 return JsonConvert.DeserializeObject<T>(inputFile.ReadToEnd());
             }
         }
         return default(T);
+    }
+
+    //Builds the full path of a save file inside the SaveData folder of the persistent data path, shared by Save and Load so both use the same location
+    private static string GetSavePath(string FileName)
+    {
+        return Application.persistentDataPath + "/SaveData/" + FileName + ".asset";
     }
 
     //Used to set the Main Canvases under their Canvases Parent Panels, so they are streched over the whole screen size (can also be used for other RectsTransforms)
